A test session does not clean up after itself. When it ends, XDG_DATA_HOME still points at the session's temp directory, and that directory, with its copy of the CRM data, credentials and the add-in's log, stays in the temp folder. If the container dispose or a form close throws, the CRM server is never stopped. If construction fails partway, for example because the mailbox cannot be loaded, the server keeps listening for the rest of the run. Each session should leave the process and the temp folder as it found them, whether it ends normally or fails to start.

The session sets up three things that outlive a single test. The constructor sets the XDG_DATA_HOME variable to Home so the add-in's ThreeHats and AlsaLia folders land in a fresh temp directory. It starts the CRM stand-in with CrmServer.Program.Start, and it writes files under Home. Dispose disposes the module's container, closes the open forms and stops the server, in that order. Nothing ever puts XDG_DATA_HOME back, and nothing deletes Home. Dispose is also a plain sequence, so an exception in any step skips the steps after it.

Two concrete cases show the problem. First, the variable starts unset and one session runs to completion. Afterwards XDG_DATA_HOME still holds /tmp/veldanix-<guid>, and that directory still contains crm.xml, ThreeHats/Credentials.txt and AlsaLia/Log.txt. Every test in the collection leaves one such directory behind. Any code that runs after the last session and resolves LocalApplicationData probably resolves it into a directory that belongs to a finished test. Second, mailbox.xml is missing and LoadMailbox throws. A constructor that throws gets no Dispose call, because the using statement never gets an object. The HttpListener keeps listening on its loopback port until the process exits, and Home and the variable stay as they were.

The Dispose case matters too. If Module.GetContainer().Dispose() throws, the forms are never closed and server.Stop() never runs. The next session then starts while an old frmEmployer or frmConfigrations is still open. OpenForm<T> uses Single, so a leftover form of the same type would make a later test throw for reasons that have nothing to do with that test.

My fix has four parts. The constructor records the previous value of XDG_DATA_HOME before changing it. Environment.GetEnvironmentVariable returns null when the variable is unset. Passing null to SetEnvironmentVariable removes the variable, so restoring "unset" needs no special case. One private helper, RemoveHome, puts that value back and deletes Home recursively. Dispose calls the helper last. A catch in the constructor stops the server if it was started, calls the same helper, and rethrows so the test still fails with the original exception.

I also considered making Dispose safe to call on a half-built session and calling it from the constructor's catch. That does not work well here. Module and App may be null at that point, and Dispose calls Module.GetContainer() unconditionally. Adding null checks there would blur what Dispose promises for a fully built session. The catch already knows exactly what can have been set up before the failure: the variable, the directory, maybe the copied data file and maybe the server. So it can clean up just those.

Dispose keeps its order: container, then forms, then server, then the new environment-and-directory step. Each step now sits in the finally of the one before it, so a throw in one step does not skip the others. A try/finally nesting only preserves the last exception when a later step also throws. That is acceptable in test teardown. The first failure is lost, but the rest still run.

Deleting Home can fail in ways that should not fail a passing test. The add-in may still hold Log.txt open, and some file may be locked on another platform. So the helper catches IOException and UnauthorizedAccessException around Directory.Delete and leaves the directory in place. That leftover does no harm to later sessions, because Home comprises a new GUID per session. The variable is restored before the delete is attempted, so a failed delete never leaves it pointing at the old directory.

The comment on Home says the directory is created by the CreateDirectory call in the constructor. It should now also say that the directory is deleted when the session ends, or when the constructor fails. The comment in Dispose describes the order of steps. It needs to say that later steps run even when earlier ones throw, and that restoring the variable and removing Home come last. None of the public members change. Home, DataFile, App, Module and every helper keep their signatures. Tests inside a using block still read DataFile and Log() before Dispose, so deleting Home at the end takes nothing away from them.

One caveat is that .NET resolves LocalApplicationData from XDG_DATA_HOME each time it is asked. Restoring the variable therefore affects later lookups. The add-in probably computes its paths once per connection, which is inside the session, so it is unaffected.

A test of this should check two things. After a using block ends, Directory.Exists(session.Home) should be false, and XDG_DATA_HOME should equal whatever it held before the block. A session built with a missing mailbox should throw from the constructor and still leave the variable unchanged and the port free. Binding an HttpListener to the same port afterwards should then succeed.

@@ -29,37 +29,57 @@
 
         /// <summary>
         /// A new GUID per session, so no two sessions share files; the directory itself is created
-        /// by the CreateDirectory call in the constructor.
+        /// by the CreateDirectory call in the constructor and deleted again when the session is
+        /// disposed or its constructor fails.
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "veldanix-" + Guid.NewGuid().ToString("N"));
         public readonly string DataFile;
         public readonly Microsoft.Office.Interop.Outlook.Application App;
         public readonly AddinModule Module;
         readonly HttpListener server;
+        /// <summary>
+        /// XDG_DATA_HOME as it was before the session; null when it was not set.
+        /// </summary>
+        readonly string previousDataHome;
 
         public AddinSession(string password = "secret")
         {
+            // Whatever XDG_DATA_HOME held before the session, including no value at all, is put
+            // back when the session is disposed or fails to start.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Directory.CreateDirectory(Path.Combine(Home, "ThreeHats"));
             // On Unix, LocalApplicationData is taken from XDG_DATA_HOME, so the add-in's ThreeHats
             // and AlsaLia folders land under Home.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
-            DataFile = Path.Combine(Home, "crm.xml");
-            // The server and Record both work on this copy, so one test's writes never reach the
-            // next test.
-            File.Copy(Path.Combine(Here, "crm.xml"), DataFile);
-            // Binding port 0 lets the OS pick a free port; the probe is stopped so the CRM server
-            // can bind that same number.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = CrmServer.Program.Start(port, DataFile);
-            // One configuration line in the form URL,user,encrypted password; the tests look for
-            // ",recruiter," to tell whether this line is still there.
-            File.WriteAllText(Path.Combine(Home, "ThreeHats", "Credentials.txt"),
-                              "http://127.0.0.1:" + port + "/,recruiter," + new clsBAL().Encrypt(password, true));
-            App = OutlookHost.Program.LoadMailbox(Path.Combine(Here, "mailbox.xml"));
-            Module = (AddinModule)OutlookHost.Program.Connect(typeof(AddinModule).Assembly.Location, App);
+            try
+            {
+                DataFile = Path.Combine(Home, "crm.xml");
+                // The server and Record both work on this copy, so one test's writes never reach the
+                // next test.
+                File.Copy(Path.Combine(Here, "crm.xml"), DataFile);
+                // Binding port 0 lets the OS pick a free port; the probe is stopped so the CRM server
+                // can bind that same number.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                server = CrmServer.Program.Start(port, DataFile);
+                // One configuration line in the form URL,user,encrypted password; the tests look for
+                // ",recruiter," to tell whether this line is still there.
+                File.WriteAllText(Path.Combine(Home, "ThreeHats", "Credentials.txt"),
+                                  "http://127.0.0.1:" + port + "/,recruiter," + new clsBAL().Encrypt(password, true));
+                App = OutlookHost.Program.LoadMailbox(Path.Combine(Here, "mailbox.xml"));
+                Module = (AddinModule)OutlookHost.Program.Connect(typeof(AddinModule).Assembly.Location, App);
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose call, so a started server, the
+                // environment variable and Home are cleaned up here before the failure goes on.
+                if (server != null)
+                    server.Stop();
+                RemoveHome();
+                throw;
+            }
         }
 
         public MailItem Mail(string subject)
@@ -129,11 +149,53 @@
         public void Dispose()
         {
             // The module's container is disposed before the forms are closed and before the server
-            // stops.
-            Module.GetContainer().Dispose();
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                form.Close();
-            server.Stop();
+            // stops; XDG_DATA_HOME and Home are put back last. Each step runs even when an earlier
+            // one throws.
+            try
+            {
+                Module.GetContainer().Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                        form.Close();
+                }
+                finally
+                {
+                    try
+                    {
+                        server.Stop();
+                    }
+                    finally
+                    {
+                        RemoveHome();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts XDG_DATA_HOME back to its value from before the session and deletes Home with all
+        /// the session and the add-in wrote there.
+        /// </summary>
+        void RemoveHome()
+        {
+            // A null value removes the variable, which restores a variable that was not set.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the directory behind; its GUID keeps it apart
+                // from every later session.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
